Clearing CustomFormat on the date picker returns the picker to the Long format, but its drop-down form keeps the old custom format and ignores custom formats set afterwards. A form that was following the picker should keep following it when the custom format is cleared, while a form with its own settings keeps them.

When CustomFormat receives an empty string while m_format is Custom, the setter changes m_format to Long. It then looks at the form only if m_format is still Custom, so clearing never reaches the form. The damage also outlasts that one assignment. The next custom format is passed on only if oldValue equals form.CustomFormat, and after a clear oldValue is empty while the form still holds the earlier string.

Take a picker and a form that both use Custom with "yyyy". Setting CustomFormat to "" leaves the picker at Long with "", but the form stays at Custom with "yyyy". Setting "MM/yyyy" next compares "" with "yyyy", finds a difference and skips the form again. With the new lines, the clear gives the form "" and Long, so the later comparison matches and the form receives "MM/yyyy".

I keep the existing comparison with oldValue as the test for whether the form follows the picker, but apply it to empty values too. The format needs its own test: a form may hold the same custom string and yet be set to Time on purpose, and that choice should survive. I therefore remember m_format before it can be reset, and assign Long to the form only if the form had the picker's previous format. The form's format has to be read before its CustomFormat is assigned, because the form probably resets its own format when its custom string is cleared. Simply assigning this.Format after the reset would not help, since m_format is already Long by then.

Clearing the string while the picker is already at Long must also pass the empty value on, or the next custom format is lost in the same way. Assigning a non-empty string works as it does now, because the extra format assignment is limited to a picker that is not at Custom. Tests should pin down the clear followed by a new custom format, the clear while at Long, a form with a different custom string that stays untouched, and a form set to Time that keeps Time. That last case relies on the form leaving a non-Custom format alone when it receives an empty string, which still has to be checked.

@@ -363,6 +363,7 @@
 					string oldValue = this.m_customFormat;
 
 					this.m_customFormat = value;
+					DateTimePickerFormat oldFormat = this.m_format;
 					if(string.IsNullOrEmpty(this.m_customFormat)){
 						if(this.m_format == DateTimePickerFormat.Custom){
 							this.m_format = DateTimePickerFormat.Long;
@@ -374,10 +375,16 @@
 
 					Invalidate();
 
-					if(this.m_format == DateTimePickerFormat.Custom){
-						UIDateTimeForm form = this.DateTimeForm;
-						if(form != null && string.Compare(oldValue, form.CustomFormat) == 0){
-							form.CustomFormat = this.m_customFormat;
+					UIDateTimeForm form = this.DateTimeForm;
+					if(form != null && string.Compare(oldValue, form.CustomFormat) == 0){
+						// Has to be read before the custom format of the form changes
+						bool sameFormat = oldFormat == form.Format;
+
+						form.CustomFormat = this.m_customFormat;
+
+						// Custom format was cleared, the form follows the format of the picker
+						if(sameFormat && this.m_format != DateTimePickerFormat.Custom){
+							form.Format = this.m_format;
 						}
 					}
 				}
